Many grids have a repeating layout, such as a label row followed by a field row, over and over. Today EditGrid creates exactly one definition per array element, so a caller who wants that pair three times must write out all six lengths, and when the number is only known at run time must build the array by hand first. Let a caller give the short pattern and how many times it repeats, for rows, for columns, or for each independently. Zero repeats should give no definitions, and a negative number should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

EditGrid turns arrays of GridLength into row and column definitions, strictly one definition per element. GetRows and GetColumns each walk the array once and yield a definition for every item, and the two collection helpers drain those iterators. The length of the array is therefore the only thing that decides how many rows or columns the grid gets.

That is fine for a fixed, irregular layout, but awkward for a regular one. With the array {Auto, Star} and GridDefinition.Row, the present code gives two rows, Auto then Star. To get the pair three times the caller has to pass {Auto, Star, Auto, Star, Auto, Star}. If the number of pairs depends on data, the caller needs a loop of its own to fill an array, only for this class to loop over it again.

The class already owns the step from lengths to definitions, so the repetition belongs here. I add a repeat count beside the array. With {Auto, Star} and a count of 3, the new code walks the array three times and gives six rows: Auto, Star, Auto, Star, Auto, Star. With a single-element array {Star} and a count of 7, it gives seven equal columns, which covers the plain case of many identical columns without a separate feature for it.

I considered taking a single GridLength and a count instead. It is a little shorter for equal columns, but it cannot express the alternating pair, which is the layout that is most tedious to spell out. Repeating the whole array covers both, and it keeps the order rule simple: array order within a pass, and passes one after another.

For the constructors I prefer new overloads to an optional parameter on the existing ones. The current two signatures stay exactly as they are and forward with a count of 1, so there is one body per shape and nothing to keep in step. The address contact cell builds its view with GridDefinition.Column and an array, and that call keeps binding to the same two-argument constructor and gets the same columns. In the form that sets both axes, each count sits directly after its own array, because two integers side by side at the end would be easy to swap unnoticed. A caller can then repeat the rows and leave the columns at 1, or the other way round.

The loop itself should exist only once. GetRows and GetColumns are already near copies of each other, and putting a nested loop and a range check in both would double the part that can go wrong. So I add a small iterator, RepeatPattern, that yields plain GridLength values, and the two existing iterators read from it instead of from the array. They keep their single job of turning a length into a definition. Since GridLength values are what get repeated, GetRowDefinition and GetColumnDefinition are called afresh for every item in every pass, and no definition produced in one pass is handed out again in the next.

Zero deserves to be a valid count. A count that comes from a list may well be zero, and the natural answer is an empty collection, which is what an empty array already produces. A negative count has no sensible meaning, and a bare for loop would quietly treat it like zero, so RepeatPattern throws ArgumentOutOfRangeException before the loop starts. That needs the System namespace, which I import. For the constructor with two counts the exception reports the helper's own parameter name, repeatCount, and does not say which axis was wrong. I accept that, since both arguments stand in the same call and the stack trace shows which collection was being built.

Because RepeatPattern is an iterator, its check runs on first enumeration and not when it is called. That makes no practical difference here: the collection helpers enumerate straight away with foreach, so the exception still leaves the constructor and the caller never receives a half-built grid. It does mean that a GridDefinition value which is neither Row nor Column never reaches the check, so a negative count goes unnoticed there. That fits the existing rule that such a value leaves both collections untouched, and I would rather not give it a new way to fail.

Null arrays keep their present behaviour on the old constructors. With a count of 1 the inner foreach over the array runs and throws NullReferenceException, still from inside the constructor. The one new combination is a null array with a count of zero: the inner foreach is never reached, so the result is an empty collection. I say so in the comment on GetRowDefinitionCollection, because the sentence about null arrays there would otherwise be easy to read as covering every case.

The comment at the top of the file describes one definition per element, which remains right for a single pass, so I add the repeated case with the same Auto and Star example already used there. The new constructors also get summaries that state the order, the meaning of zero and the exception.

A test should pin down the order as well as the number: {Auto, Star} repeated twice gives heights Auto, Star, Auto, Star, and not Auto, Auto, Star, Star. It should check that rows repeated 3 times beside columns repeated once leave the column count equal to the column array's length, that zero gives an empty collection, and that -1 throws on either axis. A last case should build the same array through the old constructor and through the new one with a count of 1 and compare the resulting definitions, since that equality is what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds a Grid whose rows, columns or both come from arrays of GridLength, one definition per
  * array element in array order. For example, {Auto, Star} used for rows gives an Auto row followed
- * by a Star row. Each array is read by a lazy iterator that is drained into a fresh definition
- * collection. That collection then replaces the grid's own.
+ * by a Star row. An array can also be repeated: with a repeat count of 2 the same array gives
+ * Auto, Star, Auto, Star. Each array is read by a lazy iterator that is drained into a fresh
+ * definition collection. That collection then replaces the grid's own.
  */
+using System;
 using System.Collections.Generic;
 using fenriRen.Helper;
 using Xamarin.Essentials;
@@ -18,14 +20,24 @@
         /// definition collections untouched.
         /// </summary>
         public EditGrid(GridDefinition gridDefinition, GridLength[] gridLengths)
+            : this(gridDefinition, gridLengths, 1)
+        {
+        }
+
+        /// <summary>
+        /// Walks the whole array repeatCount times, so {Auto, Star} with a count of 3 gives six
+        /// definitions. Zero gives none. A negative count for rows or columns throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public EditGrid(GridDefinition gridDefinition, GridLength[] gridLengths, int repeatCount)
         {
             switch (gridDefinition)
             {
                 case GridDefinition.Row:
-                    RowDefinitions = GetRowDefinitionCollection(gridLengths);
+                    RowDefinitions = GetRowDefinitionCollection(gridLengths, repeatCount);
                     break;
                 case GridDefinition.Column:
-                    ColumnDefinitions = GetColumnDefinitionCollection(gridLengths);
+                    ColumnDefinitions = GetColumnDefinitionCollection(gridLengths, repeatCount);
                     break;
             }
         }
@@ -35,19 +47,30 @@
         /// arrays of length 2 and 3.
         /// </summary>
         public EditGrid(GridLength[] rowGridLengths, GridLength[] columnGridLengths)
+            : this(rowGridLengths, 1, columnGridLengths, 1)
         {
-            RowDefinitions = GetRowDefinitionCollection(rowGridLengths);
-            ColumnDefinitions = GetColumnDefinitionCollection(columnGridLengths);
         }
 
         /// <summary>
-        /// Drains GetRows into a new collection. An empty array yields an empty collection. A null
-        /// array throws NullReferenceException once the iterator's foreach runs.
+        /// Sets rows and then columns, each array repeated by the count that follows it. The counts
+        /// are independent and follow the same rules as for a single array.
         /// </summary>
-        private RowDefinitionCollection GetRowDefinitionCollection(GridLength[] gridLengths)
+        public EditGrid(GridLength[] rowGridLengths, int rowRepeatCount,
+            GridLength[] columnGridLengths, int columnRepeatCount)
+        {
+            RowDefinitions = GetRowDefinitionCollection(rowGridLengths, rowRepeatCount);
+            ColumnDefinitions = GetColumnDefinitionCollection(columnGridLengths, columnRepeatCount);
+        }
+
+        /// <summary>
+        /// Drains GetRows into a new collection. An empty array or a repeat count of zero yields an
+        /// empty collection. A null array throws NullReferenceException once the iterator's foreach
+        /// runs, which a repeat count of zero never reaches.
+        /// </summary>
+        private RowDefinitionCollection GetRowDefinitionCollection(GridLength[] gridLengths, int repeatCount)
         {
             var rowDefinitionCollection = new RowDefinitionCollection();
-            foreach (var item in GetRows(gridLengths))
+            foreach (var item in GetRows(gridLengths, repeatCount))
             {
                 rowDefinitionCollection.Add(item);
             }
@@ -55,10 +78,10 @@
             return rowDefinitionCollection;
         }
 
-        private ColumnDefinitionCollection GetColumnDefinitionCollection(GridLength[] gridLengths)
+        private ColumnDefinitionCollection GetColumnDefinitionCollection(GridLength[] gridLengths, int repeatCount)
         {
             var columnDefinitionCollection = new ColumnDefinitionCollection();
-            foreach (var item in GetColumns(gridLengths))
+            foreach (var item in GetColumns(gridLengths, repeatCount))
             {
                 columnDefinitionCollection.Add(item);
             }
@@ -69,17 +92,37 @@
         /// <summary>
         /// Lazy: no ColumnDefinition is created until the caller enumerates the result.
         /// </summary>
-        private IEnumerable<ColumnDefinition> GetColumns(GridLength[] gridLengths)
+        private IEnumerable<ColumnDefinition> GetColumns(GridLength[] gridLengths, int repeatCount)
         {
-            foreach (var item in gridLengths)
+            foreach (var item in RepeatPattern(gridLengths, repeatCount))
             {
                 yield return GetColumnDefinition(item);
             }
         }
 
-        private IEnumerable<RowDefinition> GetRows(GridLength[] gridLengths)
+        /// <summary>
+        /// Yields the whole array in order, repeatCount times over. The range check runs when the
+        /// enumeration starts.
+        /// </summary>
+        private IEnumerable<GridLength> RepeatPattern(GridLength[] gridLengths, int repeatCount)
         {
-            foreach (var item in gridLengths)
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount));
+            }
+
+            for (var i = 0; i < repeatCount; i++)
+            {
+                foreach (var item in gridLengths)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private IEnumerable<RowDefinition> GetRows(GridLength[] gridLengths, int repeatCount)
+        {
+            foreach (var item in RepeatPattern(gridLengths, repeatCount))
             {
                 yield return GetRowDefinition(item);
             }
